A parameter of a service report type gives callers the link code and the parameter type's name, but never the parameter type's own code. Code that has to act on the type must compare display text, which breaks when a name is reworded or used twice. Please expose that code as `CodigoTipoParametro`, next to the existing name, as optional read information with no validation attached. Existing members, their validation and the joins must stay as they are. Messages or saved instances that hold the name but lack the code must still load, and end up with the code field in place.

The request describes one parameter link rooted at DGTINMSIP. Its own columns include SIPCODSTP, exposed as CodigoServicioTipoParametro, and the only thing it takes from the parameter type table is TPANOMBRE, exposed as TipoParametro. So a caller learns which link row it has and what the parameter type is called, but not which parameter type it is.

The missing value is already within reach. The second join goes from DGTINMSTP to DGTINMTPA and matches STPCODTPA against TPACODIGO, so the query has to touch the code in order to find the name. It just has no Field of its own. No new table or relation is needed, only a way to ask for a column the join already depends on.

Take a link whose SIPCODSTP is 7, joined to a parameter type with TPACODIGO 3 and TPANOMBRE "Fecha". Today the request has fields for 7 and "Fecha", and the 3 is used only to match rows. With the new field it has 7, "Fecha" and 3. If two parameter types, 3 and 4, are both named "Importe", the two links show the same TipoParametro today, while CodigoTipoParametro tells them apart. The link code 7 is no substitute, because it identifies a row of DGTINMSTP and not the type itself.

I could read either STPCODTPA from DGTINMSTP or TPACODIGO from DGTINMTPA, since the inner join makes them equal. I prefer TPACODIGO because it sits in the same table as the name, so both fields depend on exactly the same pair of joins. Since the column name now matters to the field and to the join condition alike, I keep it in one private constant that both use. The condition still formats to the same table-dot-column text as before.

For the six flags I copy TipoParametro, which has false in every position, because the new field has the same role: a value from a joined table that does not belong to the root row. CodigoServicioTipoParametro has true in the fourth position, and that pattern would be wrong here, as the column is not in DGTINMSIP. I use DbType.Int32, as the neighbouring link code does; the actual column type should be checked against the schema, but a code joined to other codes is probably an integer. The property gets no required or numeric validator, because nobody should have to fill it in before sending a request.

The part that needs care is serialization. The header comment notes that the DataContract serializer does not run the constructor, and for the same reason it does not run field initializers. A message written before this member exists would therefore leave the new field null even though TipoParametro arrives intact. Whatever walks the Field members of a request probably expects to find them filled, so a null in the new position could disturb senders that work today.

I deal with that in a callback that runs once deserialization is complete. If the code is null and TipoParametro is present, it creates the default field; otherwise it leaves things alone. Tying it to TipoParametro is deliberate. Both fields need DGTINMTPA in the query, so if the sender left the name out as well, adding a field from that table could ask for a column with no join behind it. Following the name means the code never needs more than the message already needs. One visible consequence is that a sender who gives the name and an explicit null for the code also ends up with the default field.

For example, an older message with TipoParametro filled and no CodigoTipoParametro loads with a field on TPACODIGO, instead of the null that a bare data member would give. A message with neither loads with both null. A message that carries its own CodigoTipoParametro keeps it unchanged, because the null check fails.

The class also supports ordinary runtime serialization, where a private field absent from a saved stream can make the load fail. Marking the new backing field with OptionalField lets such a stream load, and the same callback then fills it in. The data member itself stays optional by default, and data contract readers that do not know it ignore it. I build the default field in one static method, which the initializer and the callback share, so the two paths cannot drift apart.

I do not rebuild the relations in the callback. That they exist only on instances built with new is a separate matter, and it is not clear from here whether the base model carries RelationList across; adding joins blindly could duplicate them. EntServicioTipoInformeRequest holds a list of these objects as its children, and that list compiles and behaves as before, since no existing member changes its name or type and the public constructor takes the same empty argument list.

Tests should pin that a new instance has a non-null CodigoTipoParametro and still has exactly two relations. A data contract round trip should keep a supplied code field, a message with the name but no code should load with the field present, and a message with neither should leave it null. A query test against a known link should return both the name and the matching TPACODIGO, and validation of a request with that field untouched should give the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Field-based request for the parameters of a service report type, laid out like the
  * document-parameter request but rooted at the DGTINMSIP table. The two link codes live in
- * DGTINMSIP, while TipoParametro reads TPANOMBRE from DGTINMTPA. The constructor reaches that
- * table with two chained inner joins through DGTINMSTP. These relations exist only on instances
- * built with new, since the DataContract serializer does not run the constructor.
+ * DGTINMSIP, while TipoParametro and CodigoTipoParametro read TPANOMBRE and TPACODIGO from
+ * DGTINMTPA. The constructor reaches that table with two chained inner joins through DGTINMSTP.
+ * These relations exist only on instances built with new, since the DataContract serializer does
+ * not run the constructor. It skips the field initializers too, so a deserialization callback
+ * supplies CodigoTipoParametro when a message carries TipoParametro without it.
  * EntServicioTipoInformeRequest holds a list of these as its children.
  */
 using System;
@@ -27,13 +29,25 @@
         #region Members
         /// <summary>
         /// Codigo alone has true for its first four flags. The two link codes share another
-        /// pattern, and the joined-table TipoParametro has every flag false.
+        /// pattern, and the joined-table TipoParametro and CodigoTipoParametro have every flag
+        /// false.
         /// </summary>
         private Field _Codigo = new Field("SIPCODIGO", DbType.Int32, TipoTablaBD.DGTINMSIP, "Código", true, true, true, true, false, false);
         private Field _CodigoServicioTipoInforme = new Field("SIPCODSTI", DbType.Int32, TipoTablaBD.DGTINMSIP, "Código Servicio Tipo Informe", false, false, false, true, false, false);
         private Field _CodigoServicioTipoParametro = new Field("SIPCODSTP", DbType.Int32, TipoTablaBD.DGTINMSIP, "Código Servicio Tipo Parámetro", false, false, false, true, false, false);
 
         private Field _TipoParametro = new Field("TPANOMBRE", DbType.String, TipoTablaBD.DGTINMTPA, "Tipo Parámetro", false, false, false, false, false, false);
+
+        /// <summary>
+        /// Key column of DGTINMTPA, used by the join and by CodigoTipoParametro.
+        /// </summary>
+        private const string ColumnaCodigoTipoParametro = "TPACODIGO";
+
+        /// <summary>
+        /// Optional, so that streams saved without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private Field _CodigoTipoParametro = CrearCodigoTipoParametro();
         #endregion
         public EntServicioTipoInformeParametrosRequest()
         {
@@ -48,13 +62,36 @@
 
             // This join starts from DGTINMSTP, not from the root table. It depends on the previous
             // relation having brought that table into the query, and it links STPCODTPA to
-            // TPACODIGO.
+            // TPACODIGO. Both TipoParametro and CodigoTipoParametro depend on it.
             List<Condition> condicionTPA = new List<Condition>();
             condicionTPA.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTINMSTP, "STPCODTPA"),
-                                         String.Format("{0}.{1}", TipoTablaBD.DGTINMTPA, "TPACODIGO")));
+                                         String.Format("{0}.{1}", TipoTablaBD.DGTINMTPA, ColumnaCodigoTipoParametro)));
             Relation relationTPA = new Relation(TipoTablaBD.DGTINMSTP, TipoTablaBD.DGTINMTPA, RelationType.JoinInner, condicionTPA);
             this.RelationList.Add(relationTPA);
         }
+        #region Serialization
+        /// <summary>
+        /// Builds the default CodigoTipoParametro field, for new and for deserialized instances.
+        /// </summary>
+        private static Field CrearCodigoTipoParametro()
+        {
+            return new Field(ColumnaCodigoTipoParametro, DbType.Int32, TipoTablaBD.DGTINMTPA, "Código Tipo Parámetro", false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Supplies CodigoTipoParametro when the sender did not include it. It follows
+        /// TipoParametro because both need DGTINMTPA in the query: without the name, the code
+        /// stays null as well.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarCodigoTipoParametro(StreamingContext contexto)
+        {
+            if (_CodigoTipoParametro == null && _TipoParametro != null)
+            {
+                _CodigoTipoParametro = CrearCodigoTipoParametro();
+            }
+        }
+        #endregion
         #region Properties
 
         [DataMember]
@@ -93,6 +130,17 @@
             get { return _TipoParametro; }
             set { _TipoParametro = value; }
         }
+
+        /// <summary>
+        /// Code of the parameter type named by TipoParametro. It comes from the joined table, so
+        /// it carries no validator attributes.
+        /// </summary>
+        [DataMember]
+        public Field CodigoTipoParametro
+        {
+            get { return _CodigoTipoParametro; }
+            set { _CodigoTipoParametro = value; }
+        }
         #endregion
     }
 
